Bindings built for file content, the streamed MTOM ones, carry the same limits as ordinary service calls. A download of 2 GB or more is rejected for its size, and a transfer that needs more than 300 seconds to send is aborted, although streaming exists to move such files. File content transfers should accept messages beyond the 2 GB mark and have up to two hours to send. Bindings for ordinary, non-streamed calls must keep their present size limit and all their timeouts, and the comments should describe both sets of limits correctly.

When use_mtom_encoding is true, the binding is switched to TransferMode.Streamed with MTOM encoding, and that is the only thing the flag influences. Everything after it applies to both kinds of binding: MaxReceivedMessageSize becomes int.MaxValue and SendTimeout becomes 300 seconds. Those values suit a call whose answer is collected in memory. They do not suit a binding whose purpose is to move file content, so the large files that streaming is meant for run into limits chosen for something else.

The size limit is the plainer half. MaxReceivedMessageSize is a long, and int.MaxValue is forced on it only in buffered mode, where WCF wants it to equal MaxBufferSize, itself an int. In streamed mode the body is not gathered into one buffer, so the two need not match; the message limit only has to be no smaller than the buffer limit. The time limit is subtler. On a client, SendTimeout spans the whole operation, including writing a streamed request body, so for an upload it is effectively a cap on how long the file may take. ReceiveTimeout does not govern the wait for a reply on a client's request channel, so I see no reason to touch its 300 seconds.

Two inputs show the difference. With use_mtom_encoding true, a 3 GiB download is 3,221,225,472 bytes against a limit of 2,147,483,647, so today WCF fails it with a quota error; with long.MaxValue the size no longer stands in the way. A 1 GB upload over a 20 Mbit/s link takes about 400 seconds, which exceeds 300 and ends in a timeout today, but fits easily into 7,200 seconds. With the flag false, both values come out exactly as now: int.MaxValue and 300 seconds.

I want to decide both limits where the transfer mode is decided, with an else branch for the buffered case. Raising MaxReceivedMessageSize for every binding would be shorter but wrong: a buffered binding whose message limit differs from its MaxBufferSize is refused by WCF when the channel factory is built, so every ordinary call would break. Setting the common values first and overriding them for streaming further down would work, but it would split the meaning of the flag over two places and depend on statement order.

For the send timeout I prefer a finite value to an unlimited one. Two hours carries roughly 9 GB at 10 Mbit/s, which seems generous for documents, and still ends a transfer that has stalled for good. The price is that a streamed call to a server that stops answering can now hang for up to two hours instead of five minutes. I accept that for content transfers only, which is one more reason to leave the buffered timeout alone.

The effect on callers is narrow. ContentServerClient asks for allowTransfers:true on one of its bindings and leaves the argument out on the others, while AuthenticationHandler passes false, so only the content binding changes there. MaxBufferSize and the reader quotas stay at int.MaxValue for both kinds. That means a contract which materialises the content as a byte array would still be bound by array limits; the content service probably exposes a stream, but that has to be checked before promising downloads of any size end to end.

The opening comment says that the message quota is int.MaxValue and the send timeout 300 seconds without distinction, so it has to be reworded, and the summary on the allowTransfers form should mention the wider limits, since that is where a caller chooses them. A test should build both kinds and pin down MaxReceivedMessageSize, SendTimeout, TransferMode and MessageEncoding for each, and check that the buffered one has a message limit equal to MaxBufferSize. Building a channel factory from each binding, for http and https, would also catch a combination that WCF refuses, without needing a server.

@@ -2,9 +2,11 @@
  * Builds the basic HTTP binding shared by the service clients. With Windows credentials the
  * security mode is Transport over HTTPS and TransportCredentialOnly over plain HTTP; without them
  * it is Transport or None with no client credential. The MTOM flag switches to streamed transfer
- * with MTOM encoding. Message, buffer and reader quotas are all raised to int.MaxValue so large
- * responses are not rejected, with 20-second open and close timeouts and 300-second send and
- * receive timeouts.
+ * with MTOM encoding. Buffer and reader quotas are all raised to int.MaxValue so large responses
+ * are not rejected. The message size limit is int.MaxValue for buffered calls, where it has to
+ * equal the buffer size, and long.MaxValue for streamed transfers, which may carry files of 2 GB
+ * and more. Open and close time out after 20 seconds and receive after 300 seconds. Send times
+ * out after 300 seconds for buffered calls and after 2 hours for streamed transfers.
  */
 using System;
 using System.ServiceModel;
@@ -36,9 +38,20 @@
 		if (use_mtom_encoding) {
 			binding.TransferMode = TransferMode.Streamed;
 			binding.MessageEncoding = WSMessageEncoding.Mtom;
+
+			// A streamed body is not gathered into one buffer, so the message may be larger than
+			// MaxBufferSize can express.
+			binding.MaxReceivedMessageSize = long.MaxValue;
+
+			// The send timeout spans the whole operation, including the time the file content needs
+			// to go over the wire. It stays finite so that a stalled transfer ends at some point.
+			binding.SendTimeout = TimeSpan.FromHours(2);
+		} else {
+			// In buffered mode WCF requires this to equal MaxBufferSize, which is an int.
+			binding.MaxReceivedMessageSize = int.MaxValue;
+			binding.SendTimeout = TimeSpan.FromSeconds(300);
 		}
 
-		binding.MaxReceivedMessageSize = int.MaxValue;
 		binding.MaxBufferPoolSize = int.MaxValue;
 		binding.MaxBufferSize = int.MaxValue;
 		binding.ReaderQuotas.MaxDepth = int.MaxValue;
@@ -48,7 +61,6 @@
 		binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
 		binding.OpenTimeout = TimeSpan.FromSeconds(20);
 		binding.ReceiveTimeout = TimeSpan.FromSeconds(300);
-		binding.SendTimeout = TimeSpan.FromSeconds(300);
 		binding.CloseTimeout = TimeSpan.FromSeconds(20);
 
 		return binding;
@@ -56,7 +68,8 @@
 
 	/// <summary>
 	/// The form the content server client calls: allowTransfers builds the binding for file content (MTOM, streamed),
-	/// as use_mtom_encoding does.
+	/// as use_mtom_encoding does. Such a binding accepts messages of 2 GB and more and allows 2 hours for sending;
+	/// any other binding keeps the limits for ordinary calls.
 	/// </summary>
 	public static BasicHttpBinding CreateBasicHttpBinding(bool https, bool use_windows_auth, bool? allowTransfers = null) {
 		// Only true turns on MTOM; null and false both build the plain text binding.
